The flight summary offers its details button as soon as the flag for it is on, even when no legs have been set, and a tap then opens a details page with nothing to show. Two quick taps stack two copies of the page, and an error while opening it slips past the handler's error reporting. The button should appear only once legs have been set, a request with missing or empty legs should open nothing, repeated taps should open one page, and failures while opening should be reported like any others.

The details button and the legs are two halves of one feature, but today they know nothing of each other. The callback on ShowViewDetailsButtonProperty copies the new flag value straight into ViewFlightDetailsButton.IsVisible, and LegsProperty is created with no change callback at all. The button can therefore be on screen while Legs still holds its null default.

The handler doesn't make up for that. ViewFlightDetails queues a lambda on the main thread which reads Legs and passes it directly to a new FlightInfoPage. With the flag on and Legs null, the present lines give a visible button, and a tap constructs FlightInfoPage(null). With an empty list they construct a page for zero legs. What that page does with either value still has to be checked, but at best the user gets a modal with nothing in it.

A second gap sits in the same lambda. Nothing records that a page is already on its way, so two taps that arrive before the first modal covers the button queue two lambdas. Each calls PushModalAsync, and the user has to dismiss the same details twice.

The third problem is error handling. The try in ViewFlightDetails surrounds only the call to BeginInvokeOnMainThread, which takes an Action, so the async lambda behaves as async void and runs later. If the cast to MasterDetailPage yields null, or the page constructor throws, the exception is raised outside that catch and never reaches SendException. On a mobile platform that most likely ends the app. I need a try around the opening anyway, to release the "already opening" state, so this belongs to the same piece of work.

For the button, I want its visibility to be the flag combined with Legs being set. Both callbacks go through one small method, UpdateViewDetailsButton, so the order in which bindings deliver the two values doesn't matter. With the flag turned on first and Legs null, the button is now hidden; when a list of two legs arrives, the Legs callback shows it. If the legs arrive first, the flag callback does the same. Setting Legs back to null hides the button again.

One existing behaviour needs care. While the flag has never left its false default, its callback has not run, and the button keeps the visibility given in the XAML. If the Legs callback always recomputed the visibility, merely setting legs would force the button off in a view that relies on that. So the Legs callback acts only when ShowViewDetailsButton is true. Turning the flag from true to false still hides the button, because the combined condition is then false whatever Legs holds.

It is tempting to hide the button for an empty list as well, but I decide against it. Legs is a plain List, which raises no notification when items are added. A caller that sets an empty list and fills it afterwards would see the button vanish and never return, whereas today it is there and works once the list is filled. Null is different: leaving null always takes a new assignment, and that triggers the callback. So visibility depends on null alone, and emptiness is judged at the moment of the tap.

That leaves a visible button that ignores taps while the list is empty. I accept this as the smaller harm. Moving to an observable collection would remove the compromise, but it would change the type of a public property that callers and bindings rely on, which is far too much for this problem. The comment on Legs spells out the limitation instead.

The checks belong where Legs is read, inside the work on the main thread, not in the handler before it is queued. Otherwise legs could be replaced between the check and the read, and the page might still receive null. OpenFlightDetails takes Legs into a local once, tests that local, and hands the same local to FlightInfoPage. The timing of the read is as before, so a list assigned after the page opens doesn't reach it.

For repeated taps, a boolean field is enough, since it is only touched on the main thread. The first request sets _isOpeningDetails and awaits PushModalAsync; a second one that runs during that await sees true and returns. With two quick taps on a list of one leg, the present lines push two pages and the new lines push one. The field is cleared in a finally, so a failed opening doesn't block the button for good, and once the user closes the page the next tap works normally. Disabling the button during the push would also work, but it could change its look and would interfere with any IsEnabled setting in the XAML.

The catch inside OpenFlightDetails reports through the same SendException call that the handler uses. I keep the outer catch too, since queuing the work can fail on its own. ViewFlightDetails awaits nothing itself, so it becomes a plain void method; its name and parameters are unchanged, so event wiring still fits. I leave the navigation path alone: a main page that isn't a MasterDetailPage still opens nothing, but the failure is now reported.

The program registers this class with DependencyService as the implementation of IFlightSummaryComponent, so the parameterless constructor and the public members have to stay usable as they are. Neither is affected. If the same instance is reused across screens, which I think is possible, releasing the opening state after every attempt matters all the more.

Tests should pin down the visibility combinations: flag on with null legs is hidden, flag on with a list is visible in either order of assignment, and setting legs with the flag untouched leaves the button as it was. For the request itself, null and empty lists should push nothing, a list filled in place after being set should open the page, two overlapping requests should push once, and a request after a failed one should try again. The file comment at the top also needs its description of the flags and the handler brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary of flight legs and, on request, opens a modal details page built from those
  * legs. Two bindable flags set the visibility of the details button and the flight status element
- * through change callbacks, and the Legs value read when the handler runs is what the details page
- * receives. Explicit interface members forward background colour and binding context to the view
- * itself.
+ * through change callbacks; the details flag shows its button only while Legs is set. The Legs value
+ * read when a details request runs is what the details page receives, and a request without legs, or
+ * one made while a page is still opening, is dropped. Explicit interface members forward background
+ * colour and binding context to the view itself.
  */
 using Quabevik.MelnoRia.Services.Helpers;
 using Quabevik.MelnoRia.Views.Pages;
@@ -12,13 +13,27 @@
 using MelnoRia.Services.DllCode.ViewAbstractions.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Quabevik.MelnoRia.Views.Components
 {
     public partial class FlightSummaryComponent : ContentView, IFlightSummaryComponent
     {
-        public static readonly BindableProperty LegsProperty = BindableProperty.Create("Legs", typeof(List<ILegViewModel>), typeof(FlightSummaryComponent), null, BindingMode.OneWay);
+        /// <summary>
+        /// The details button depends on Legs being set, so the callback re-evaluates it, but only
+        /// while the details flag is on. Otherwise the button's visibility is left alone.
+        /// </summary>
+        public static readonly BindableProperty LegsProperty =
+                                                BindableProperty.Create("Legs",
+                                                typeof(List<ILegViewModel>), typeof(FlightSummaryComponent), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                                                {
+                                                    var component = bindable as FlightSummaryComponent;
+                                                    if (component.ShowViewDetailsButton)
+                                                    {
+                                                        component.UpdateViewDetailsButton();
+                                                    }
+                                                });
 
         /// <summary>
         /// The callback runs only when the value changes, so while the flag stays at its false
@@ -28,7 +43,7 @@
                                                 BindableProperty.Create("ShowViewDetailsButton",
                                                 typeof(bool), typeof(FlightSummaryComponent), false, propertyChanged: (bindable, oldValue, newValue) =>
                                                 {
-                                                    (bindable as FlightSummaryComponent).ViewFlightDetailsButton.IsVisible = (bool)newValue;
+                                                    (bindable as FlightSummaryComponent).UpdateViewDetailsButton();
                                                 });
         
         /// <summary>
@@ -42,12 +57,22 @@
                                                     (bindable as FlightSummaryComponent).ViewFlightStatus.IsVisible = (bool)newValue;
                                                 });
 
+        // Only touched on the main thread; true from an accepted details request until its page is up.
+        private bool _isOpeningDetails;
+
+        /// <summary>
+        /// Items added to a list that is already set raise no change callback, so an empty list does
+        /// not hide the details button; it is checked when the details are requested.
+        /// </summary>
         public List<ILegViewModel> Legs
         {
             get { return (List<ILegViewModel>)GetValue(LegsProperty); }
             set { SetValue(LegsProperty, value); }
         }
 
+        /// <summary>
+        /// Asks for the details button; it stays hidden until Legs is set as well.
+        /// </summary>
         public bool ShowViewDetailsButton
         {
             get { return (bool)GetValue(ShowViewDetailsButtonProperty); }
@@ -103,17 +128,46 @@
             SplitterLabel.IsVisible = state;
         }
 
-        public async void ViewFlightDetails(object sender, EventArgs args)
+        private void UpdateViewDetailsButton()
+        {
+            ViewFlightDetailsButton.IsVisible = ShowViewDetailsButton && Legs != null;
+        }
+
+        /// <summary>
+        /// Opens at most one details page at a time, and none when there are no legs to show.
+        /// </summary>
+        private async Task OpenFlightDetails()
+        {
+            // Legs is read when this runs, so a list assigned later does not reach an already
+            // opened page.
+            var legs = Legs;
+            if (_isOpeningDetails || legs == null || legs.Count == 0)
+            {
+                return;
+            }
+
+            _isOpeningDetails = true;
+            try
+            {
+                await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushModalAsync(
+                    new BaseNavigationPage(new FlightInfoPage(legs), true, true));
+            }
+            catch (Exception ex)
+            {
+                // The handler's own catch does not cover work queued on the main thread.
+                GoAppCenter.Instance.SendException(ex);
+            }
+            finally
+            {
+                _isOpeningDetails = false;
+            }
+        }
+
+        public void ViewFlightDetails(object sender, EventArgs args)
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Legs is read when this runs, so later changes to the list are not seen by an
-                    // already opened page.
-                    await (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushModalAsync(
-                        new BaseNavigationPage(new FlightInfoPage(Legs), true, true));
-                });
+                Device.BeginInvokeOnMainThread(async () => await OpenFlightDetails());
             }
             catch (Exception ex)
             {
